On the Fit sheet, the parameter table has a cv heading and the observation table has a Res heading, but both columns are always blank. Readers have to work these figures out by hand. Fill cv as a fraction of the fitted value's size and Res as observed minus estimated, leaving a cell empty where no finite figure exists. The se, Weight and WRes columns can stay blank for now.

ShowFitResults writes a heading for cv at column offset 9 of the parameter table, but the loop below it stops at offset 7 with UnitSdev. The observation table has the same gap: Res is headed at offset 7, while each row ends at offset 5 with UnitVpred. A reader sees a named column with nothing in it and cannot tell whether the figure is missing, zero or failed. Both can be derived from numbers that the same row already writes, so no further data from the fitter is needed.

For cv I divide UnitSdev by the absolute value of UnitValue. Both are the values shown in the sd and Fit columns, so the ratio agrees with what is printed beside it. I use the absolute value because a negative estimate should not give a negative coefficient of variation. For Res I take UnitValue minus UnitVpred, which is Obs minus Est in the units of the row, so a positive residual means the model predicts too low. I keep cv as a plain fraction because the heading carries no percent sign. The se, Weight and WRes columns stay empty: nothing in these rows supplies a standard error or a weight, and a guessed definition would be worse than a blank. A short comment at each header row says so.

Take a parameter with a fitted value of 2 and an sd of 0.5. Today its row shows 2 and 0.5 and an empty cv cell; with the change cv reads 0.25, and a fitted value of -2 gives the same 0.25. For an observation of 12.5 with an estimate of 10, the row today ends at 10, and afterwards Res reads 2.5. If the estimate is 15 instead, Res is -2.5.

The awkward case is a fitted value of zero. With a non-zero sd the division gives infinity, and with a zero sd it gives NaN; neither is useful in a cell. I test the result rather than the divisor, which also covers an sd that is itself not a number. The same test guards Res when a prediction is not finite. In those cases I assign null instead of skipping the write, so a cell filled by an earlier call does not keep an outdated figure when the same row is written again. Excel should treat null as an empty cell, though that is worth confirming through the COM wrapper.

The existing cells keep their values and positions, and the row counter advances as before, so the tables further down do not move. A test should pin down the 0.25 for both signs of the fitted value, the empty cv at zero, the sign of Res, and the columns that remain blank. One thing still has to be checked: that UnitSdev is on the same scale as UnitValue for every fit type. The shared Unit prefix suggests it probably is, but a log-scale sd would need a different formula.

@@ -116,6 +116,8 @@
             SetText(oFitSheet.Range["FData"].Offset[n, 7], "sd", 0, true);
             SetText(oFitSheet.Range["FData"].Offset[n, 8], "se", 0, true);
             SetText(oFitSheet.Range["FData"].Offset[n, 9], "cv", 0, true);
+            // The se column is headed but not filled below. The cv column is derived from the Fit
+            // and sd values of the same row.
 
             n++;  // Heading
 
@@ -135,6 +137,19 @@
                 oFitSheet.Range["FData"].Offset[n, 5].Value = param.UnitPini;
                 oFitSheet.Range["FData"].Offset[n, 6].Value = param.UnitValue;
                 oFitSheet.Range["FData"].Offset[n, 7].Value = param.UnitSdev;
+
+                // cv is a fraction, not a percentage, and is never negative for a negative fit. A
+                // fitted value of zero gives no finite cv; null then empties the cell, so that no
+                // figure of an earlier call remains.
+                double cv = param.UnitSdev / Math.Abs(param.UnitValue);
+                if (double.IsNaN(cv) || double.IsInfinity(cv))
+                {
+                    oFitSheet.Range["FData"].Offset[n, 9].Value = null;
+                }
+                else
+                {
+                    oFitSheet.Range["FData"].Offset[n, 9].Value = cv;
+                }
 
                 n++;
             }
@@ -183,6 +198,7 @@
             SetText(oFitSheet.Range["FData"].Offset[n, 6], "Weight", 0, true);
             SetText(oFitSheet.Range["FData"].Offset[n, 7], "Res", 0, true);
             SetText(oFitSheet.Range["FData"].Offset[n, 8], "WRes", 0, true);
+            // The Weight and WRes columns are headed but not filled below.
 
             n++;
 
@@ -193,6 +209,19 @@
                 oFitSheet.Range["FData"].Offset[n, 3].Value = model.Fitter.Observations[j].Tobs;
                 oFitSheet.Range["FData"].Offset[n, 4].Value = model.Fitter.Observations[j].UnitValue;
                 oFitSheet.Range["FData"].Offset[n, 5].Value = model.Fitter.Observations[j].UnitVpred;
+
+                // Res is Obs minus Est, so it is positive where the model predicts too low. The
+                // cell is emptied when there is no finite difference.
+                double res = model.Fitter.Observations[j].UnitValue - model.Fitter.Observations[j].UnitVpred;
+                if (double.IsNaN(res) || double.IsInfinity(res))
+                {
+                    oFitSheet.Range["FData"].Offset[n, 7].Value = null;
+                }
+                else
+                {
+                    oFitSheet.Range["FData"].Offset[n, 7].Value = res;
+                }
+
                 n++;
             }
 
